The editor's scrollable panel ignores the horizontal wheel. Tilting the wheel on a tilt-wheel mouse, or swiping sideways on a touchpad that sends horizontal wheel messages, does nothing. The only way to move sideways through a wide page is to drag the horizontal scroll bar.

Horizontal wheel input should scroll the panel sideways whenever the horizontal bar is shown and enabled. The scroll should stay within the bar's range. It should be reported through the existing horizontal scroll event, so the editor's horizontal offset keeps up. A separate event, ScrollMouseHorizontalWheel, should report the tilt itself, the same way ScrollMouseWheel already reports the vertical wheel.

Today the panel forwards two kinds of input. OnScroll runs when the user works a scroll bar. It picks ScrollVertical or ScrollHorizontal by the orientation of the ScrollEventArgs and raises that event. OnMouseWheel lets the base class do its scrolling and then raises ScrollMouseWheel, so a subscriber can read AutoScrollVPos and get the new position. Nothing looks at the horizontal wheel. Windows delivers that as its own message, WM_MOUSEHWHEEL (0x020E), and not as a WM_MOUSEWHEEL with a flag. As far as I know Panel and ScrollableControl have no handling for it, so it probably falls through to default processing and is lost.

This matters for the editor. It subscribes to ScrollHorizontal with OnScrollHorizontal, and it sets up the panel with a horizontal range of 0 to 100 and both bars visible and enabled. A page wider than the window is exactly where a user reaches for the tilt wheel.

The natural hook is a WndProc override in this class. I could try to fold the tilt into OnMouseWheel, but that method only ever receives vertical wheel input. Faking a MouseEventArgs to push through it would also trigger the base's vertical scrolling, which is wrong. So I intercept WM_MOUSEHWHEEL directly, and only when HorizontalScroll.Visible and HorizontalScroll.Enabled are both true. In every other case the message goes to base.WndProc unchanged. That way a panel with no horizontal bar behaves exactly as it does now, and the message can still reach whatever default handling exists.

Decoding follows the usual wheel message layout. The high word of WParam is a signed delta, so I mask it and cast it to short before widening it to int. LParam holds the cursor position in screen coordinates, again as two signed shorts. I run that point through PointToClient, so the new event's X and Y mean the same thing as in ordinary mouse events. Casting through long keeps the shifts correct on both 32-bit and 64-bit processes. These conversions need Point, so System.Drawing becomes an import. System is needed for Math and IntPtr. Per the message's documentation, a handled WM_MOUSEHWHEEL returns zero, so I set m.Result to IntPtr.Zero and do not call the base.

The sign is the opposite of the vertical wheel. For WM_MOUSEHWHEEL a positive delta means tilt right, which should move the content left. So the delta is added to HorizontalScroll.Value, not subtracted. I move by the raw delta in pixels. I believe that is how the base class treats the vertical wheel, so one notch scrolls about as far in both directions, but I have not checked it against the framework.

The clamping needs care. HorizontalScroll.Value throws once it is set past Maximum. A scroll bar also cannot actually reach Maximum: its last usable value is Maximum - LargeChange + 1. So the helper ScrollHorizontallyBy computes that last value, never lets it drop below Minimum, and clamps oldValue + delta into the range from Minimum to that value. If the clamped result equals the old value, the bar is already at that edge and nothing is scrolled or reported.

Take the editor's setup of Minimum 0 and Maximum 100, and suppose LargeChange is 20, so the last value is 81. With AutoScrollHPos at 70 and a right tilt of delta 120, the position becomes min(max(190, 0), 81) = 81. OnScroll then gets SmallIncrement with old value 70 and new value 81. With AutoScrollHPos at 0 and a left tilt of delta -120, the result is min(max(-120, 0), 81) = 0, which equals the old value, so no scroll event is raised. Under the present lines both tilts leave AutoScrollHPos where it was, and neither raises any event.

To report the move I call OnScroll with a ScrollEventArgs whose orientation is ScrollOrientation.HorizontalScroll. The existing dispatch in OnScroll then raises ScrollHorizontal. That means OnScrollHorizontal in the editor learns about wheel tilts with no change on its side, and any override of OnScroll in a subclass sees them too. The other option is to raise ScrollHorizontal directly from the helper, but that would split the reporting into two paths. The type is SmallIncrement or SmallDecrement, depending on the sign of the delta. That seems the honest choice, because this is a stepwise move, not a thumb drag.

The tilt itself is reported through the new ScrollMouseHorizontalWheel event, raised from a protected virtual OnMouseHorizontalWheel. It fires after the scroll, just as ScrollMouseWheel fires after the vertical scroll, so AutoScrollHPos already holds the new position. I document that the same way. Like ScrollMouseWheel, it fires even when the bar is already at its edge and nothing moved. The handler is copied into a local before the null check, which avoids a race with unsubscription.

Existing behaviour stays as it is. OnMouseWheel, the property accessors and the vertical dispatch in OnScroll keep their code. The only new WndProc branch needs WM_MOUSEHWHEEL, so every other message passes straight to base.WndProc. Designer assignments such as AutoScrollHPos = 0 do not go through the new path, so they raise nothing new during initialisation. Some comments need updating: the class summary speaks only of the vertical wheel, and the notes on AutoScrollHPos and OnScroll should mention that the tilt wheel now moves the position and reaches ScrollHorizontal.

A test should send WM_MOUSEHWHEEL to a panel with a visible, enabled horizontal bar. It should check that AutoScrollHPos moves by the delta, and that it stops at Maximum - LargeChange + 1 and at Minimum. It should check that ScrollHorizontal carries the expected old and new values and scroll type. It should check that no ScrollHorizontal fires at an edge while ScrollMouseHorizontalWheel still does, with the delta and the client coordinates. Finally, with the horizontal bar hidden or disabled, the message should pass through and the position should not change.

@@ -1,16 +1,27 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace JalvaTor.Brivaria_certificate.Forms.controls
 {
     /// <summary>
     /// A Panel whose scroll bars are set through plain properties, and which reports its scrolling
-    /// and the turns of the mouse wheel over it as events.
+    /// and the turns of the mouse wheel over it as events. Tilting a horizontal wheel scrolls the
+    /// panel sideways when its horizontal scroll bar is visible and enabled.
     /// </summary>
     public class ScrollablePanel : Panel
     {
         public event MouseEventHandler ScrollMouseWheel;
         public event ScrollEventHandler ScrollVertical;
         public event ScrollEventHandler ScrollHorizontal;
+
+        /// <summary>
+        /// Raised after a tilt of the horizontal wheel has been applied, so AutoScrollHPos already
+        /// holds the new position. Delta is positive for a tilt to the right.
+        /// </summary>
+        public event MouseEventHandler ScrollMouseHorizontalWheel;
+
+        private const int WM_MOUSEHWHEEL = 0x020E;
 
         public int AutoScrollHorizontalMaximum
         {
@@ -24,6 +35,10 @@
             set { HorizontalScroll.Minimum = value; }
         }
 
+        /// <summary>
+        /// The horizontal scroll position, that is how far the content is scrolled left.
+        /// Tilting the horizontal wheel moves it as well.
+        /// </summary>
         public int AutoScrollHPos
         {
             get { return HorizontalScroll.Value; }
@@ -75,6 +90,10 @@
             set { VerticalScroll.Visible = value; }
         }
 
+        /// <summary>
+        /// Raises ScrollVertical or ScrollHorizontal by the orientation of the scroll; horizontal
+        /// wheel tilts arrive here too.
+        /// </summary>
         protected override void OnScroll(ScrollEventArgs se)
         {
             base.OnScroll(se);
@@ -96,5 +115,46 @@
                 ScrollMouseWheel(this, e);
             }
         }
+
+        /// <summary>
+        /// Raised after the panel has scrolled sideways, so AutoScrollHPos already holds the new position.
+        /// </summary>
+        protected virtual void OnMouseHorizontalWheel(MouseEventArgs e)
+        {
+            MouseEventHandler handler = ScrollMouseHorizontalWheel;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_MOUSEHWHEEL && HorizontalScroll.Visible && HorizontalScroll.Enabled)
+            {
+                int delta = (short)(((long)m.WParam >> 16) & 0xFFFF);
+                Point screen = new Point((short)((long)m.LParam & 0xFFFF), (short)(((long)m.LParam >> 16) & 0xFFFF));
+                Point client = PointToClient(screen);
+                ScrollHorizontallyBy(delta);
+                OnMouseHorizontalWheel(new MouseEventArgs(MouseButtons.None, 0, client.X, client.Y, delta));
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private void ScrollHorizontallyBy(int delta)
+        {
+            int oldValue = HorizontalScroll.Value;
+            int lastValue = Math.Max(HorizontalScroll.Minimum, HorizontalScroll.Maximum - HorizontalScroll.LargeChange + 1);
+            int newValue = Math.Min(Math.Max(oldValue + delta, HorizontalScroll.Minimum), lastValue);
+            if (newValue == oldValue)
+            {
+                return;
+            }
+            HorizontalScroll.Value = newValue;
+            ScrollEventType type = delta > 0 ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement;
+            OnScroll(new ScrollEventArgs(type, oldValue, newValue, ScrollOrientation.HorizontalScroll));
+        }
     }
 }
